The hourly amounts and counters of the procedure base class can only be read or assigned. Adding to one with += takes the old value from the current-time record and stores the sum in the last record, so whenever the two differ the last record's own total is lost. A count that passes 255 also starts again from zero.

Procedures need a way to add to each of these values that builds on what the last record already holds. A count should stop at 255, a missing interval should still be ignored, and a numbered value that does not exist should be rejected. Existing reads and assignments must behave as they do now.

Every property here has two halves that look in different places. The setter writes into the record from GetLastProcCalculationData, and the getter reads from the record that GetProcCalculationDataInCurrentTime returns. The header comment says so openly: a value set here is seen by a later get only when both lookups give the same record. For a plain read or a plain assignment that is a defined, if unusual, contract.

It stops being harmless when a caller wants to accumulate. In C#, += on a property is a get followed by a set, so here it takes the old value from one record and puts the result in another. Nothing at the call site hints at this. The statement looks like an addition and in fact replaces the last record's value with something derived from a different record.

Take HourlyMam1 with 10 in the last record and 120 in the current-time record. Today HourlyMam1 += 30 reads 120, computes 150 and stores 150 in the last record. The 10 that was there is gone and 120 has been carried over from elsewhere. What the caller means is 40. With an operation that reads and writes the last record, 10 plus 30 is stored as 40 and the current-time record is not consulted at all.

The missing interval is a milder case. The getter returns 50, so the same statement computes 80 from a fallback, and the setter then drops it. No damage is done, but a number that means nothing takes part in the arithmetic. I want the new path to leave before any arithmetic happens, which gives the same visible result as the setter: nothing is stored and nothing is thrown.

The counters have a second problem, because they are bytes. A compound assignment on a byte casts the sum back to byte, so in the usual unchecked context 255 plus 1 becomes 0. A count that silently falls to zero is worse than one that stays at its ceiling, since any limit compared against it would suddenly look untouched. I therefore make additions to counts stop at byte.MaxValue: CountHourlyBh3 at 255 plus 1 stays 255, and 250 plus 10 also gives 255, while 3 plus 2 is still 5.

The tempting shortcut is to make the getter and the setter use the same lookup. I rule that out. It would change what every existing read or write does, and NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc. The split between the current-time record and the last record is probably deliberate for reads, and procedures may well rely on it. So the properties stay exactly as they are and accumulation becomes a separate operation beside them.

For the two int groups I prefer one method per group that takes the number, AddHourlyMam and AddValidHourlyMam, over twelve nearly identical methods. The members are already numbered 1 to 6, and a procedure that works through them can pass the number along. The WithSalary and Bh counters are numbered from 1 as well, so they get the same shape with ranges of 1 to 2 and 1 to 3.

CountHourlyMam5 and CountHourlyMam6 are different, because their numbering starts at 5 at this point. A numbered method that accepts only 5 and 6 would invite calls with 1, so these two get methods named after the property. Janbazi, Sport and Educational have no number and follow the same pattern.

Taking a number brings in an error that a property name cannot have, so it has to be checked. I throw ArgumentOutOfRangeException for a number outside the group, and I do it before looking at the interval. If the check came after the interval test, a wrong number would pass silently whenever there is no interval and fail only once one exists, which makes a simple coding mistake hard to spot. The exception needs the System namespace, and so does Math.Min in the shared count helper, so the using directive comes with it.

A shared helper that returns the last record would remove some repetition, but it would have to spell out the record's type, and the code here always works through var. I would rather repeat the short interval lookup, which is the habit of the getters anyway, than guess at a type name. The arithmetic for counts needs only bytes, so that part does go into one private static method, AddToCount, and the ceiling is defined once.

The amounts are ints and get no ceiling. A negative amount is allowed and simply lowers the stored value, which is useful for a correction. Counts take a byte, so they can only go up; lowering one remains a matter of assigning it. AddHourlyMam leaves the ValidHourlyMam fields alone and the reverse holds too, because I see no basis for deciding in this class when one should follow the other.

One consequence is worth stating for callers. After an addition, reading the property still goes through the current-time lookup, so the new total shows up there only if that lookup returns the last record. That is the existing rule for assignments, and the additions do not try to hide it. The header comment should explain the difference between += and the Add methods, and the remark at CountHourlyEducational about what a new property needs should mention that a counter wants its add method as well.

Tests should start with two distinct records in one interval, since a single shared record would pass even with the present behaviour. With 10 in the last record and 120 in the current-time one, adding 30 has to leave 40 and 120. Each number in each group deserves its own case that also checks its neighbours are unchanged, because a mistyped case label is the likeliest slip in code of this shape.

Beyond that, tests should pin the ceiling at 255 for a count, the quiet return when there is no interval, and the exception for 0 and for one past the top of each numbered group, both with and without an interval. A test that plain assignment and plain reading still go to their separate records would guard the part that must not move. The new members are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -6,7 +6,12 @@
  * returns 50 when none exists. Because writes and reads use different lookups, a value set here is
  * seen by a later get only when both lookups give the same record. No property keeps its own
  * state; all of it lives in employeeWorkData.
+ *
+ * The Add methods are for adding to a stored value. They read and write the same last record,
+ * whereas += on a property takes the old value from the current-time record. With no interval they
+ * do nothing, and a count stops at 255 instead of wrapping to zero.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
@@ -64,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Add to CountHourlyMam5 of the last calculation data.
+        /// </summary>
+        protected void AddCountHourlyMam5(byte count)
+        {
+            var nowInterval = employeeWorkData.GetLastInterval();
+            if (nowInterval == null)
+                return;
+            var lastData = nowInterval.GetLastProcCalculationData();
+            lastData.CountHourlyMam5 = AddToCount(lastData.CountHourlyMam5, count);
+        }
+
+        /// <summary>
+        /// Add to CountHourlyMam6 of the last calculation data.
+        /// </summary>
+        protected void AddCountHourlyMam6(byte count)
+        {
+            var nowInterval = employeeWorkData.GetLastInterval();
+            if (nowInterval == null)
+                return;
+            var lastData = nowInterval.GetLastProcCalculationData();
+            lastData.CountHourlyMam6 = AddToCount(lastData.CountHourlyMam6, count);
+        }
+
 
         /// <summary>
         /// Check active interval and return calculation data.
@@ -169,6 +198,29 @@
                 if (nowInterval == null)
                     return 50;
                 return nowInterval.GetProcCalculationDataInCurrentTime().HourlyMam6;
+            }
+        }
+
+        /// <summary>
+        /// Add an amount to one of HourlyMam1 to HourlyMam6 of the last calculation data.
+        /// </summary>
+        protected void AddHourlyMam(int number, int amount)
+        {
+            // Checked before the interval, so a wrong number is reported even when none exists.
+            if (number < 1 || number > 6)
+                throw new ArgumentOutOfRangeException("number");
+            var nowInterval = employeeWorkData.GetLastInterval();
+            if (nowInterval == null)
+                return;
+            var lastData = nowInterval.GetLastProcCalculationData();
+            switch (number)
+            {
+                case 1: lastData.HourlyMam1 += amount; break;
+                case 2: lastData.HourlyMam2 += amount; break;
+                case 3: lastData.HourlyMam3 += amount; break;
+                case 4: lastData.HourlyMam4 += amount; break;
+                case 5: lastData.HourlyMam5 += amount; break;
+                case 6: lastData.HourlyMam6 += amount; break;
             }
         }
 
@@ -275,6 +327,28 @@
             }
         }
 
+        /// <summary>
+        /// Add an amount to one of ValidHourlyMam1 to ValidHourlyMam6 of the last calculation data.
+        /// </summary>
+        protected void AddValidHourlyMam(int number, int amount)
+        {
+            if (number < 1 || number > 6)
+                throw new ArgumentOutOfRangeException("number");
+            var nowInterval = employeeWorkData.GetLastInterval();
+            if (nowInterval == null)
+                return;
+            var lastData = nowInterval.GetLastProcCalculationData();
+            switch (number)
+            {
+                case 1: lastData.ValidHourlyMam1 += amount; break;
+                case 2: lastData.ValidHourlyMam2 += amount; break;
+                case 3: lastData.ValidHourlyMam3 += amount; break;
+                case 4: lastData.ValidHourlyMam4 += amount; break;
+                case 5: lastData.ValidHourlyMam5 += amount; break;
+                case 6: lastData.ValidHourlyMam6 += amount; break;
+            }
+        }
+
 
         /// <summary>
         /// Check active interval and return calculation data.
@@ -354,6 +428,23 @@
             }
         }
 
+        /// <summary>
+        /// Add to CountHourlyWithSalary1 or CountHourlyWithSalary2 of the last calculation data.
+        /// </summary>
+        protected void AddCountHourlyWithSalary(int number, byte count)
+        {
+            if (number < 1 || number > 2)
+                throw new ArgumentOutOfRangeException("number");
+            var nowInterval = employeeWorkData.GetLastInterval();
+            if (nowInterval == null)
+                return;
+            var lastData = nowInterval.GetLastProcCalculationData();
+            if (number == 1)
+                lastData.CountHourlyWithSalary1 = AddToCount(lastData.CountHourlyWithSalary1, count);
+            else
+                lastData.CountHourlyWithSalary2 = AddToCount(lastData.CountHourlyWithSalary2, count);
+        }
+
 
         /// <summary>
         /// Check active interval and return calculation data.
@@ -408,6 +499,25 @@
             }
         }
 
+        /// <summary>
+        /// Add to one of CountHourlyBh1 to CountHourlyBh3 of the last calculation data.
+        /// </summary>
+        protected void AddCountHourlyBh(int number, byte count)
+        {
+            if (number < 1 || number > 3)
+                throw new ArgumentOutOfRangeException("number");
+            var nowInterval = employeeWorkData.GetLastInterval();
+            if (nowInterval == null)
+                return;
+            var lastData = nowInterval.GetLastProcCalculationData();
+            switch (number)
+            {
+                case 1: lastData.CountHourlyBh1 = AddToCount(lastData.CountHourlyBh1, count); break;
+                case 2: lastData.CountHourlyBh2 = AddToCount(lastData.CountHourlyBh2, count); break;
+                case 3: lastData.CountHourlyBh3 = AddToCount(lastData.CountHourlyBh3, count); break;
+            }
+        }
+
 
         /// <summary>
         /// Check active interval and return calculation data.
@@ -415,7 +525,8 @@
         protected byte CountHourlyEducational
         {
             // CountHourlyEducational ends the set. A new property added here needs both lookups
-            // and the 50 fallback to behave like the others.
+            // and the 50 fallback to behave like the others. A counter also needs an add method
+            // that works on the last record alone.
             set { if (employeeWorkData.GetLastInterval() != null) employeeWorkData.GetLastInterval().GetLastProcCalculationData().CountHourlyEducational = value; }
             get
             {
@@ -428,5 +539,50 @@
                     nowInterval.GetProcCalculationDataInCurrentTime().CountHourlyEducational;
             }
         }
+
+        /// <summary>
+        /// Add to CountHourlyJanbazi of the last calculation data.
+        /// </summary>
+        protected void AddCountHourlyJanbazi(byte count)
+        {
+            var nowInterval = employeeWorkData.GetLastInterval();
+            if (nowInterval == null)
+                return;
+            var lastData = nowInterval.GetLastProcCalculationData();
+            lastData.CountHourlyJanbazi = AddToCount(lastData.CountHourlyJanbazi, count);
+        }
+
+        /// <summary>
+        /// Add to CountHourlySport of the last calculation data.
+        /// </summary>
+        protected void AddCountHourlySport(byte count)
+        {
+            var nowInterval = employeeWorkData.GetLastInterval();
+            if (nowInterval == null)
+                return;
+            var lastData = nowInterval.GetLastProcCalculationData();
+            lastData.CountHourlySport = AddToCount(lastData.CountHourlySport, count);
+        }
+
+        /// <summary>
+        /// Add to CountHourlyEducational of the last calculation data.
+        /// </summary>
+        protected void AddCountHourlyEducational(byte count)
+        {
+            var nowInterval = employeeWorkData.GetLastInterval();
+            if (nowInterval == null)
+                return;
+            var lastData = nowInterval.GetLastProcCalculationData();
+            lastData.CountHourlyEducational = AddToCount(lastData.CountHourlyEducational, count);
+        }
+
+        /// <summary>
+        /// Add two counts and stop at the largest byte value.
+        /// </summary>
+        private static byte AddToCount(byte current, byte count)
+        {
+            // The sum is an int, so it cannot wrap before it is limited.
+            return (byte)Math.Min(byte.MaxValue, current + count);
+        }
     }
 }
